Pressing Load in the main menu runs the load straight away, right beside Save, so one misplaced click can cost a player everything since the last save. The menu should ask first, and offer a way to back out that leaves the current progress untouched.

The main menu wires the Load button directly to scene.LoadGame, and it sits immediately after Save in the same canvas. Nothing stands between the click and the load. LoadGame probably overwrites the progress held in memory with the stored one, so a player who means to press Save and hits Load loses whatever came after the last save, with no way to change their mind.

I want Load to open a small hidden panel on the same canvas, with a question, a button that goes ahead and one that cancels. The menu already has everything this needs: panels can be created hidden, and buttons take lambdas. I could put the question inside SceneControl.LoadGame, but any other caller of that method would then get it too, and only the click needs guarding. Save stays as it is, since it keeps the current progress.

Placement matters, because scripts may find the canvas's children by index. I build the panel after the score texts, so Load, its neighbours and those texts keep their positions, and as the last sibling the panel draws on top. The Load button is created earlier than the panel, so its lambda captures a variable that starts as null and is filled before Build returns; no click can arrive in between. The panel's buttons get names of their own so that a lookup by name does not confuse them with other confirm buttons.

Today a click on Load calls LoadGame once. Afterwards that click only shows the panel and makes no LoadGame call; LoadAccept then hides the panel and calls LoadGame once, while LoadCancel hides it and calls nothing. Hiding before loading means the question does not linger if the load leaves this scene in place. A test should pin those three clicks, plus the panel being inactive right after the build. Anything that drives the menu by clicking Load now needs the second click.

@@ -31,7 +31,10 @@
         Ui.Btn("Upgrades", c1, "Upgrades", scene.UpgradesMenu);
         Ui.Btn("Options", c1, "Options", scene.Options);
         Ui.Btn("Save", c1, "Save", scene.SaveGame);
-        Ui.Btn("Load", c1, "Load", scene.LoadGame);
+        // Load only opens a question; its panel is built at the end of this canvas, before any
+        // click can arrive.
+        GameObject loadConfirm = null;
+        Ui.Btn("Load", c1, "Load", () => loadConfirm.SetActive(true));
         // Purchaser() looks up "Master" by name, which works here because Master() ran first.
         Ui.Btn("RemoveAds", c1, "Remove ads", Purchaser().BuyNonConsumable);
         Ui.Btn("UnlockAll", c1, "Cheat: unlock all stages", () => scene.UnlockAllStages(0));
@@ -39,6 +42,17 @@
         score.Highscore = Ui.Txt("Highscore", c1);
         score.LastScore = Ui.Txt("LastScore", c1);
         score.HighWave = Ui.Txt("HighWave", c1);
+        // The last child of Canvas1, so the children before it keep their indices and it draws over
+        // them. Its buttons have names of their own, so lookups by name stay unambiguous.
+        loadConfirm = Ui.Panel("LoadConfirm", c1, false);
+        Ui.Txt("Text", loadConfirm.transform, "Load the saved game? Progress since the last save is lost.");
+        Ui.Btn("LoadAccept", loadConfirm.transform, "Load", () =>
+        {
+            // Hidden first, so the question is gone even if the load stays in this scene.
+            loadConfirm.SetActive(false);
+            scene.LoadGame();
+        });
+        Ui.Btn("LoadCancel", loadConfirm.transform, "Cancel", () => loadConfirm.SetActive(false));
 
         // Each builder adds its canvas under the SceneControl object, Canvas2 to Canvas5 in this
         // order.
